A place in the shopping center has a position but no extent. Code that needs to know which place a point falls into must assume each place is a 20 by 20 square and repeat the same boundary comparisons itself. The place should know its own size, default to the square side used today, and let a caller create one with a different size. It should also answer whether a given point lies inside it, using the same half-open bounds callers use now. That way callers no longer depend on a hidden constant, and the bounds rule lives in one spot.

Today `PlaceInShoppingCenter` holds a top-left corner in `X` and `Y`, two display flags, a selection flag and a visits counter. Every setter raises `NotifyPropertyChanged` with the property name, and the constructor takes only the two coordinates. Nothing in the class says how large a place is. The class models a region on a floor plan, yet its width and height exist only as an assumption in calling code.

I know of one caller that relies on that assumption. The presenter view model finds the place under a move with `move.X >= p.X && move.X < p.X + 20 && move.Y >= p.Y && move.Y < p.Y + 20` and then increments `VisitsCounter` on the result. The 20 is a magic number held outside the class that owns the geometry. If places were ever laid out on a finer or coarser grid, that lambda would silently count visits against the wrong place. The layout code that fills `ShoppingCenter.Places` probably uses the same 20 as its step, so the number is most likely repeated in more than one spot.

The feature I want has two parts. A place carries a side length, named `Size`, that defaults to 20. It also offers a hit test, `Contains(pointX, pointY)`, that applies exactly the half-open rule the caller uses now: inclusive at the top-left edge, exclusive at the bottom-right edge. With those two pieces, any caller can ask the place directly instead of rebuilding the comparison.

I am choosing a single square `Size` rather than separate width and height. The only geometry in use treats places as squares, and a second dimension would add a property and a constructor parameter that nothing needs yet. If rectangular places ever appear, `Size` can be complemented later without breaking anything. The default comes from a private constant, `DefaultSize`, placed at the top of the class so the number appears once and carries a name and a comment.

The existing two-argument constructor must keep working, because callers build places with `new PlaceInShoppingCenter(x, y)`. I turn it into a chaining constructor, `: this(x, y, DefaultSize)`, with an empty body, and move the initialisation into a new three-argument constructor. That constructor does what the old body did, in the same order: set `isVisible` directly, set `IsCaseVisible`, `X` and `Y` through their properties, then reset `VisitsCounter`. The only addition is `this.Size = size;` between the coordinates and the counter. The property-change notifications raised during construction stay the same apart from one extra for `Size`. No handler can be attached at that point anyway.

`Size` follows the file's property pattern: a private backing field `size` with a one-line doc comment, a getter, and a setter that assigns and then calls `NotifyPropertyChanged("Size")`. A place could be moved on screen, so it should also be possible to resize it with bindings updating. Unlike the other setters, this one validates its input. A size of zero or less would make `Contains` return false for every point, which is a quiet failure that is hard to trace back. So the setter throws `ArgumentOutOfRangeException` with the parameter name `value`. This is why `using System;` is needed; I place it above the existing `Acme.Common.Infrastructure` using to keep the usual System-first ordering. Because the constructor assigns through the property, `new PlaceInShoppingCenter(0, 0, 0)` throws as well, without a second copy of the check.

I considered putting the guard only in the constructor and leaving the setter unchecked like its neighbours. That would leave a public setter able to produce the same broken state, so the check belongs in the setter. The other setters get no new validation. Negative coordinates are plausible for off-screen placement, and changing them is not part of this task.

`Contains` reads `this.X`, `this.Y` and `this.Size` and returns the conjunction of the four comparisons. Here is an example with a place at (40, 60) built with the default size. `Contains(40, 60)` is true because both lower bounds are inclusive. `Contains(59, 79)` is true because 59 < 60 and 79 < 80. `Contains(60, 60)` is false because 60 is not less than 40 + 20. This matches the caller's lambda exactly for those inputs, so switching the caller to `p.Contains(move.X, move.Y)` later will not change which place receives a visit. Today the class cannot answer any of these questions; only the external lambda can. A place built with size 10 at the same corner returns false for (55, 65), where the old lambda, still assuming 20, would wrongly claim it.

The hit test uses addition, `this.X + this.Size`, just as the caller does. Overflow near `int.MaxValue` is theoretical for screen coordinates, and copying the caller's arithmetic keeps the two consistent. I also do not make `Contains` check `IsVisible`. Visibility is a display concern, and the current lookup ignores it. Mixing it into geometry would change the lookup's results once callers switch over.

Existing callers are unaffected. `ShoppingCenter.Places` still holds the same type, the view model still compiles, and it still reads `X`, `Y` and `VisitsCounter` as before. Moving that lambda onto `Contains` is a natural follow-up in the view model, but it stays outside this class, and this class does not force it.

Tests should pin down the four edges of the half-open square: the top-left corner is inside, and points at `X + Size` or `Y + Size` are outside. They should check that the two-argument constructor yields `Size == 20` and that the three-argument constructor keeps a custom size. They should check that zero and negative sizes throw `ArgumentOutOfRangeException`, both through the constructor and through the setter. Finally, they should verify that setting `Size` raises a property-changed notification named "Size", and that moving a place with `X` or `Y` shifts the region `Contains` answers for.

@@ -1,5 +1,6 @@
 namespace RM
 {
+    using System;
     using Acme.Common.Infrastructure;
 
     /// <summary>
@@ -8,6 +9,11 @@
     public class PlaceInShoppingCenter : ObservableObject
     {
         /// <summary>
+        /// Default side length of a place.
+        /// </summary>
+        private const int DefaultSize = 20;
+
+        /// <summary>
         /// Indicating if visible.
         /// </summary>
         private bool isVisible;
@@ -36,6 +42,11 @@
         /// Indicating if case is visible.
         /// </summary>
         private bool isCaseVisible;
+
+        /// <summary>
+        /// Side length of the place.
+        /// </summary>
+        private int size;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceInShoppingCenter"/> class.
@@ -43,11 +54,23 @@
         /// <param name="x">Specifies value of x.</param>
         /// <param name="y">Spesifies value of y.</param>
         public PlaceInShoppingCenter(int x, int y)
+            : this(x, y, DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaceInShoppingCenter"/> class with the given size.
+        /// </summary>
+        /// <param name="x">Specifies value of x.</param>
+        /// <param name="y">Spesifies value of y.</param>
+        /// <param name="size">Specifies the side length of the place.</param>
+        public PlaceInShoppingCenter(int x, int y, int size)
         {
             this.isVisible = true;
             this.IsCaseVisible = true;
             this.X = x;
             this.Y = y;
+            this.Size = size;
             this.VisitsCounter = 0;
         }
 
@@ -124,6 +147,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the side length of the place.
+        /// </summary>
+        /// <value>The size, greater than zero.</value>
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Size must be greater than zero.");
+                }
+
+                this.size = value;
+                this.NotifyPropertyChanged("Size");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visits counter.
         /// </summary>
         /// <value>The visits counter.</value>
@@ -158,5 +204,19 @@
                 this.NotifyPropertyChanged("IsCaseVisible");
             }
         }
+
+        /// <summary>
+        /// Determines whether the given point lies within this place.
+        /// </summary>
+        /// <param name="pointX">The x coordinate of the point.</param>
+        /// <param name="pointY">The y coordinate of the point.</param>
+        /// <returns><c>true</c> if the point is inside the place; otherwise, <c>false</c>.</returns>
+        public bool Contains(int pointX, int pointY)
+        {
+            return pointX >= this.X
+                && pointX < this.X + this.Size
+                && pointY >= this.Y
+                && pointY < this.Y + this.Size;
+        }
     }
 }
